When several edges are selected in the outline vertex table, Add inserts only one vertex, at the highest selected row, and ignores the rest of the selection. Refining an outline along several edges therefore means selecting and adding edge by edge. Add should insert one vertex for every selected edge in a single update, and afterwards the rows that follow each insert position should be selected, with the topmost of them as the current row. With one row selected, or with nothing selected, Add must behave exactly as it does today.

OnAddVertex reduces the whole selection to a single number. It takes the maximum Index of the selected rows, or the last row when nothing is selected, calls InsertPolySegmentAt once with that number, and then selects the row one past it. The table accepts a multiple selection, but the command looks only at its highest member. Nothing tells the user that the other rows were passed over.

The obvious reading of "select three edges and press Add" is that each of the three gets a new vertex. Delete already works through all selected rows, so the two commands disagree about what a selection means. The object can already insert at any index, so this is purely a matter of how the view model drives it, and I can stay inside this class.

The order of the inserts matters. Inserting at a low index pushes every later row down by one, so going upwards would make the remaining saved indices point at the wrong edges unless I corrected each one. Going from the highest index down avoids that, because an insert only disturbs positions after it. I prefer this to a running offset inside the update, since each call then receives the index the user actually selected.

The selection afterwards does need the offset, because by then all inserts have happened. If the saved indices are ascending, the row that follows a given insert position has moved by one for its own insert and by one more for every insert below it. So the target is the index plus its rank in the ascending list plus one. Keeping the saved positions sorted ascending makes that a simple projection, and the insert loop can order them descending for itself.

Take eight rows with 2 and 5 selected. Today the maximum is 5, there is one InsertPolySegmentAt(5) call, and row 6 ends up selected; row 2 gets nothing. With the new behaviour the calls are InsertPolySegmentAt(5) and then InsertPolySegmentAt(2). The selected rows become 2 + 0 + 1 = 3 and 5 + 1 + 1 = 7, in a table that should now have ten rows. For adjacent rows 0, 1 and 2 of a four-row table, today only index 2 is used and row 3 is selected; the new result is rows 1, 3 and 5, which alternate with the edges that were selected.

The single-row and empty cases have to come out unchanged. With only row 4 selected, the list is just 4, there is one call with 4, and the rank is zero, so row 5 is selected as now. With nothing selected in a four-row table, the fallback is still Count - 1, that is 3, and row 4 is looked up afterwards. I keep the TryGetValue lookup for each target, so a position missing from the rebuilt list is still skipped quietly rather than throwing.

The saved positions should be distinct. The selection is a collection of row objects, not of indices, and nothing in this method promises that two entries never carry the same Index. While only the maximum counted, a duplicate was harmless. Once every entry leads to an insert, a duplicate would split the same edge twice, so I remove repeats while collecting the positions.

All inserts belong inside the one existing ExecuteUpdate call, with the same property id and the same command name. Calling ExecuteUpdate once per edge would probably give the user several undo steps for one click, and the object would be seen half refined between them. One call around the loop keeps the action whole. The positions must also be read before the selection is cleared, as they are today, since the rebuild replaces the row objects.

CurrentPolyEdgeSegment is still taken from the first selected row. Because the targets are added in ascending order, for a multiple selection this is now the topmost one: row 3 in the example with 2 and 5, where it used to be row 6. That is a sensible place to start typing coordinates from the top down. The location property refers to this view model by its type GUID, and the class keeps its name and its public members, so that dependency is untouched.

A test should use a polygonal object that records its InsertPolySegmentAt calls. With rows 2 and 5 selected it should expect the calls 5 then 2 within one update, rows 3 and 7 selected, and row 3 current. Further cases should cover a single row, an empty selection, adjacent rows, and a selection made in reverse order, which must give the same result. It still has to be checked against a real outline that each insert adds exactly one row after its index, including at the closing edge; the present code relies on the same thing when it selects the next row.

@@ -5,7 +5,8 @@
  * change. Each command follows the same order: it changes the object inside
  * updateStrategy.ExecuteUpdate, clears the selection, rebuilds the rows, and then selects rows
  * again by index. The selection has to be restored by index because the rebuild replaces every row
- * object, so old row references no longer belong to the table.
+ * object, so old row references no longer belong to the table. Adding and deleting both work
+ * through the selected rows from the highest index down, so that the lower indices stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,10 @@
             dataObjectTypeNameOut = dataObjectTypeName;
         }
 
+        /// <summary>
+        /// Inserts one vertex for every selected edge, or a single one at the last edge when
+        /// nothing is selected.
+        /// </summary>
         public ICommand AddVertexCommand { get; }
 
         public ICommand DeleteVertexCommand { get; }
@@ -268,6 +273,30 @@
             return re;
         }
 
+        /// <summary>
+        /// Returns the positions at which Add inserts, in ascending order and without repeats: all
+        /// selected rows, or only the last row when nothing is selected.
+        /// </summary>
+        private int[] GetInsertIndices()
+        {
+            if (!SelectedPolyEdgeSegments.Any())
+            {
+                return new[] { PolyEdgeSegments.Count - 1 };
+            }
+
+            return SelectedPolyEdgeSegments.Select(e => e.Index).Distinct().OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Maps ascending insert positions to the rows that follow them once all inserts are done.
+        /// Each row is moved down by one for every insert before it; for example, positions 2 and 5
+        /// give rows 3 and 7.
+        /// </summary>
+        private static IEnumerable<int> GetAddedRowIndices(IReadOnlyList<int> insertIndices)
+        {
+            return insertIndices.Select((insertIndex, insertsBefore) => insertIndex + insertsBefore + 1);
+        }
+
         private void UpdatePolyEdgeSegments()
         {
             // Does nothing when the data objects are not valid, so the existing rows stay as they
@@ -358,25 +387,31 @@
                 return;
             }
 
-            // The insert position is the highest selected index, or the last row when nothing is
-            // selected. For example, with rows 2 and 5 selected, the insert is at 5 and row 6 is
-            // selected afterwards.
-            var selectedIndex = SelectedPolyEdgeSegments.Any() ? SelectedPolyEdgeSegments.Max(e => e.Index) : PolyEdgeSegments.Count - 1;
+            // The positions are saved before the selection is cleared and the rows are rebuilt.
+            var insertIndices = GetInsertIndices();
 
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, _ =>
             {
-                FirstObjectUnchecked.InsertPolySegmentAt(selectedIndex);
+                // Inserting from the highest index down keeps the lower indices valid. For
+                // example, with rows 2 and 5 selected, the inserts are at 5 and then at 2.
+                foreach (var insertIndex in insertIndices.OrderByDescending(i => i))
+                {
+                    FirstObjectUnchecked.InsertPolySegmentAt(insertIndex);
+                }
             }, PropertyId, nameof(AddVertexCommand));
 
             SelectedPolyEdgeSegments.Clear();
 
             UpdatePolyEdgeSegments();
 
-            // The row after the insert position is selected if such an index exists in the rebuilt
-            // list.
-            if (PolyEdgeSegments.TryGetValue(selectedIndex + 1, out var edgeSegment))
-            {
-                SelectedPolyEdgeSegments.Add(edgeSegment);
+            // The row after each insert position is selected if such an index exists in the rebuilt
+            // list. The topmost one comes first and so becomes the current row.
+            foreach (var addedRowIndex in GetAddedRowIndices(insertIndices))
+            {
+                if (PolyEdgeSegments.TryGetValue(addedRowIndex, out var edgeSegment))
+                {
+                    SelectedPolyEdgeSegments.Add(edgeSegment);
+                }
             }
 
             CurrentPolyEdgeSegment = SelectedPolyEdgeSegments.FirstOrDefault();
